In the walking scene, the boy and the girl advance by the same rule, but that rule is written out twice, once per child. Only their sideways drift differs, and those two amounts sit as bare fractions inside long expressions. Anyone who adjusts how the children climb or where they stop has to make the same change twice, and missing one puts the pair out of step. The rule should be stated once and apply to both children, with each child's drift easy to find. The scene must play exactly as it does now.

On each pass the children's walk does the same two-way test for each child. If the child's y is below CHILDREN_MAX_Y, its position moves sideways a little and up by WEIGHT. Otherwise its SpriteTexAnim is fetched and stopped. The boy's branch and the girl's branch have the same shape, the same limit, the same climb and the same stop. The only real difference is the x step: the boy goes 1/12 to the left and the girl 1/8 to the right.

The cause is simply that the method works on pos and pos2, two locals read near its top, and then spells out the whole rule against each of them. The cost is in maintenance. The note about per-frame movement and the note about stopping at the limit sit only in the boy's half, so a reader of the girl's half has to look back to learn that the same facts hold. A change to the stop condition made in one half would compile happily and leave the other child behaving differently.

I want one private method that takes a child and its sideways step, reads that child's position, and either moves it or stops its animation. The walking pass then calls it for mBoy and for mGirl. The two steps become named constants next to WEIGHT, which is already where the climb per frame lives, so all the numbers that shape the walk can be read together. The boy's step is negative, which lets the shared code always add.

I considered a loop over an array of the two children, but the steps would then need a parallel array or a small type to pair them up, and the array would be built on every frame for just two entries. Two plain calls are shorter and keep the drift visible at the place it is used. I also considered deciding the step inside the method from the object's name, but that would hide the one difference between the children behind a string match, where a parameter states it directly.

Some numbers show that the motion holds. Take the boy at x 130, y -140. Today x becomes 130 - 1/12, about 129.917, and y becomes -139.75. With the step as -1/12 and an addition, x is 130 + (-1/12), the same value, and y is again -139.75. Take the girl at x -120, y 44.75. Today 44.75 is below 45, so she moves to x -119.875, y 45, and the shared rule gives the same. On the following pass 45 is not below 45, so in both forms her position stays put and her animation is stopped.

The point at which positions are read does shift slightly. At present both are captured before the timed block that runs every 0.2 seconds, while the shared method reads each one just before using it. That block appears to concern size and not position, so the later read should see the same values. The boy moves before the girl, as now, and each call touches only the child it is given, so neither affects the other's test. The boy's position is still read at the top, because the timed block probably needs it; the girl's is read there only for her walk, so that local has no further purpose.

The comments have to follow the code. The existing one gives both sideways steps and works out 740 frames for a child starting at y -140. The steps belong with the constants now, while the frame count still holds for the shared climb, since 185 / 0.25 is 740. The remark that the animation is stopped on every pass after arrival also remains true, and it now covers both children.

Nothing public moves: the tests refer to the class as Script<KySignal3>("game"), and neither its name nor its accessibility changes. A useful test would place the children at different heights and run one walking pass, checking that each takes its own sideways step and the same 0.25 climb. It should also pin the boundary, with a child at 44.75 still moving and a child at exactly 45 staying where it is while the other one carries on.

@@ -59,6 +59,9 @@
     private const int CHILDREN_MAX_Y = 45;
     //子供の日和見度
     private const float WEIGHT = 0.25F;
+    //子供の横移動量(1フレームごと、マイナスは左)
+    private const float BOY_STEP_X = -1.0f / 12.0f;
+    private const float GIRL_STEP_X = 1.0f / 8.0f;
 
     //おばの移動処理終了状態
     private const int NONE_STATE = 0;
@@ -460,6 +463,26 @@
     }
 
     /// <summary>
+    /// 子供一人を斜め上に歩かせ、線に着いたら止める。
+    /// </summary>
+    private void MoveChild(GameObject child, float stepX)
+    {
+        Vector3 pos = child.transform.localPosition;
+        if (pos.y < CHILDREN_MAX_Y)
+        {
+            // Movement is per frame, not per second. A child starting at y -140 therefore needs
+            // (45 + 140) / 0.25 = 740 frames to stop.
+            child.transform.localPosition = new Vector3(pos.x + stepX, pos.y + WEIGHT, pos.z);
+        }
+        else
+        {
+            // Once at CHILDREN_MAX_Y the position stops changing and the walk animation is stopped
+            // on each pass.
+            child.GetComponent<SpriteTexAnim>().StopAnimation();
+        }
+    }
+
+    /// <summary>
     /// 子供の線より上に行く
     /// </summary>
     private void CheckChildrenMoveState()
@@ -469,7 +492,6 @@
         mElapsedTime += Time.deltaTime;
 
         Vector3 pos = mBoy.transform.localPosition;
-        Vector3 pos2 = mGirl.transform.localPosition;
         Vector3 scl = mBoy.transform.localScale;
 
         if (mElapsedTime > CHILDREN_UPDATE_LATENCY) {//0.2秒ごと
@@ -488,33 +510,8 @@
 
         //線より上に行ったら終了するように。
         //斜めに動くよ
-        if (pos.y < CHILDREN_MAX_Y)
-        {
-            // Movement is per frame, not per second: the boy steps 1/12 left and the girl 1/8
-            // right, both 0.25 up. A child starting at y -140 therefore needs (45 + 140) / 0.25 =
-            // 740 frames to stop.
-            mBoy.transform.localPosition = new Vector3(pos.x - 1.0f/12.0f, pos.y + WEIGHT, pos.z);
-
-        }
-        else
-        {
-            // Once at CHILDREN_MAX_Y the position stops changing and the walk animation is stopped
-            // on each pass.
-            SpriteTexAnim boyAnim = mBoy.GetComponent<SpriteTexAnim>();
-            boyAnim.StopAnimation();
-        }
-
-        if (pos2.y < CHILDREN_MAX_Y)
-        {
-            mGirl.transform.localPosition = new Vector3(pos2.x + 1.0f / 8.0f, pos2.y + WEIGHT, pos2.z);
-
-
-        }
-        else
-        {
-            SpriteTexAnim girlAnim = mGirl.GetComponent<SpriteTexAnim>();
-            girlAnim.StopAnimation();
-        }
+        MoveChild(mBoy, BOY_STEP_X);
+        MoveChild(mGirl, GIRL_STEP_X);
     }
 
     /// <summary>
